The mapped-value passthroughs for RTC items and for the refined and unrefined transitional credits refuse any record whose CreatedByUserID is zero, and the caller has no say in it. To write a mapped value to such a record, a caller has to go around these methods and lose their check and their true/false answer.

Let callers choose, per call, whether the value goes to records with a creator, to those without one, or to both. Callers that choose nothing must get exactly today's behaviour. A choice that is not one of the three should fail with an exception.

The three mapped passthroughs share one rule. Each looks at CreatedByUserID on the record it receives, returns false at once when that is zero, and otherwise calls the matching update method and returns true. The rule is hard-wired: none of the signatures carries anything that could relax it. A record with a zero creator can therefore never receive a mapped value through these methods, whatever the caller knows about it.

The false result tells a caller that the record was skipped, but there is nothing useful to do with that answer here. The only way forward is to call the underlying update directly, which drops the check altogether. The bulk mapping update already calls UpdateRTCCellValuePassthrough directly for RTC items, while it sends both transitional credits through the mapped methods. I don't know why the two differ, and I leave that caller alone, but it shows that the gated and ungated routes are both in use and that nothing in the gated methods lets a caller express the difference.

What I want is for the caller to state which records it means to write. I see three sensible answers: records with a creator, which is today's rule; records without one; and any record. The middle one earns its place because of how a skipped record would be handled afterwards. If a first pass runs with today's rule and someone then wants to fill in what it left out, a plain "allow everything" switch would write the already updated records a second time. Being able to aim at only the zero-creator records makes that second pass exact.

That is also why I prefer a small enum to a boolean parameter. Two booleans could express the three cases, but they would also allow a fourth that accepts nothing, and a bare true at the end of a five-argument call says little to the reader. MappedValueTarget with WithCreator, WithoutCreator and Any reads plainly at the call site. I nest it in ProvRTCLogic beside the logger, since only these methods use it, and make it internal to match their accessibility.

The new parameter goes last and is optional, with WithCreator as its default. The calls the bulk mapping update makes to the two credit methods pass four arguments and ignore the result, so they compile as they are and keep the zero-creator skip. I also give WithCreator the value zero, so an enum variable that nobody has assigned means today's rule and not something more permissive. The one thing an optional parameter can disturb is a method passed as a delegate with the old four-parameter shape; direct calls are the only use I know of, but a quick search is worthwhile.

The decision itself belongs in one place. With three possible answers, repeating the logic in each method would mean three copies of a switch, and they could drift apart. I add a private AcceptsMappedValue that takes a boolean for whether the record has a creator, together with the chosen target. Each method works out that boolean from its own record. Passing the boolean and not the record matters because one method works on ProvRTCItem and the other two on ProvRTCGlobalValue, and this avoids a pair of near-identical overloads.

The comparison changes from "equals zero, so return" to "differs from zero, so it has a creator". Those are exact opposites, so under the default target the same records get through as before. A negative CreatedByUserID, if one ever occurs, counts as having a creator both today and afterwards, because the test is for zero and not for a positive number. The property is also still read before anything else happens, whichever target is chosen, so a null record fails at that same read and is not handed on to the update when the target is Any.

Take an RTC item with CreatedByUserID 0 and a mapped value of 125.50. Under the present lines the guard matches, UpdateRTCCellValuePassthrough is not called and the result is false. Under the new lines the same four-argument call computes hasCreator as false, the WithCreator case returns it, and the result is again false with no update. With Any as the fifth argument the helper returns true, the update is called with 125.50 and the method returns true. WithoutCreator gives the same outcome for this item.

Now take a global value with CreatedByUserID 7. Today the refined credit update runs and the method returns true, and it does the same afterwards when no target is given or when the target is Any. With WithoutCreator, hasCreator is true, the helper returns its negation, and the method returns false without touching the record. False therefore keeps a single meaning, that the record lies outside what was asked for, and true still means that the update was called.

An enum can hold a number that matches none of its names, so the switch needs an answer for that. Falling back quietly to WithCreator would hide a caller's mistake behind a false that looks like an ordinary skip, and accepting the record would be worse, because it would write data nobody asked for. I throw ArgumentOutOfRangeException naming the target. It is thrown before any update is called, so a bad argument leaves nothing half written, and a caller that omits the argument can never reach it.

One point still has to be checked outside these methods. The underlying updates have so far been reached from here only with a non-zero creator, and one of them might use CreatedByUserID itself, for instance when it stamps or looks up related data. UpdateRTCCellValuePassthrough probably copes, as the bulk update calls it directly, though there may be a filter ahead of that call. The two credit updates deserve a look before anyone passes WithoutCreator or Any to them.

Tests should pin the table of outcomes for each of the three methods: creator zero and creator non-zero, against no target and each of the three named ones, checking both the returned value and whether the record was updated. The rows without a target matter most, as they guard what existing callers rely on. One more case should cast an undefined number to MappedValueTarget and expect the exception with the record unchanged. The comments above each guard describe the fixed rule, so I reword them to say that it is now the default.

@@ -22,6 +22,20 @@
     {
         private static readonly LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(ProvRTCLogic));
 
+        // Which records the UpdateMapped...Passthrough methods may write a mapped value to.
+        internal enum MappedValueTarget
+        {
+            // Only records whose CreatedByUserID is not zero. This is the rule when the caller
+            // does not choose one.
+            WithCreator = 0,
+
+            // Only records whose CreatedByUserID is zero, i.e. the ones WithCreator skips.
+            WithoutCreator = 1,
+
+            // Every record, whatever its CreatedByUserID.
+            Any = 2
+        }
+
         #region Dumb Passthrough
 
 #if OTHER_VERSION // the copy built is ProvRTCLogic.AddMapping.cs
@@ -151,33 +165,60 @@
         #region Enhanced Passthrough - RTC Item
 
         internal static bool UpdateMappedRTCItemValuePassthrough
-            (IRenveFenDbContext db, ProvRTCItem item, decimal value, LockInfo lockInfo)
-        {
-            // A CreatedByUserID of zero skips the cell update and returns false; otherwise the
-            // update runs and true is returned.
-            if (item.CreatedByUserID == 0) { return false; }
+            (IRenveFenDbContext db, ProvRTCItem item, decimal value, LockInfo lockInfo,
+            MappedValueTarget target = MappedValueTarget.WithCreator)
+        {
+            // An item outside the chosen target skips the cell update and returns false; otherwise
+            // the update runs and true is returned. By default a CreatedByUserID of zero is
+            // outside the target.
+            var hasCreator = item.CreatedByUserID != 0;
+            if (!AcceptsMappedValue(hasCreator, target)) { return false; }
             UpdateRTCCellValuePassthrough(db, item, value, lockInfo);
 
             return true;
         }
 
-        internal static bool UpdateMappedTransitionalCreditRefinedPassthrough(IRenveFenDbContext db, ProvRTCGlobalValue provRTCGlobalValue, decimal value, LockInfo lockInfo)
-        {
-            // Same rule as the RTC item passthrough: a zero creator skips the refined credit
-            // update and returns false.
-            if (provRTCGlobalValue.CreatedByUserID == 0) { return false; }
+        internal static bool UpdateMappedTransitionalCreditRefinedPassthrough
+            (IRenveFenDbContext db, ProvRTCGlobalValue provRTCGlobalValue, decimal value, LockInfo lockInfo,
+            MappedValueTarget target = MappedValueTarget.WithCreator)
+        {
+            // Same rule as the RTC item passthrough: a global value outside the chosen target
+            // skips the refined credit update and returns false.
+            var hasCreator = provRTCGlobalValue.CreatedByUserID != 0;
+            if (!AcceptsMappedValue(hasCreator, target)) { return false; }
             UpdateTransitionalCreditRefinedPassthrough(db, provRTCGlobalValue, value, lockInfo);
 
             return true;
         }
 
-        internal static bool UpdateMappedTransitionalCreditUnrefinedPassthrough(IRenveFenDbContext db, ProvRTCGlobalValue provRTCGlobalValue, decimal value, LockInfo lockInfo)
-        {
-            // Same zero-creator rule for the unrefined credit update.
-            if (provRTCGlobalValue.CreatedByUserID == 0) { return false; }
+        internal static bool UpdateMappedTransitionalCreditUnrefinedPassthrough
+            (IRenveFenDbContext db, ProvRTCGlobalValue provRTCGlobalValue, decimal value, LockInfo lockInfo,
+            MappedValueTarget target = MappedValueTarget.WithCreator)
+        {
+            // Same target rule for the unrefined credit update.
+            var hasCreator = provRTCGlobalValue.CreatedByUserID != 0;
+            if (!AcceptsMappedValue(hasCreator, target)) { return false; }
             UpdateTransitionalCreditUnrefinedPassthrough(db, provRTCGlobalValue, value, lockInfo);
 
             return true;
+        }
+
+        // Decides whether a record may take a mapped value, given whether it has a non-zero
+        // CreatedByUserID and which records the caller has chosen.
+        private static bool AcceptsMappedValue(bool hasCreator, MappedValueTarget target)
+        {
+            switch (target)
+            {
+                case MappedValueTarget.WithCreator:
+                    return hasCreator;
+                case MappedValueTarget.WithoutCreator:
+                    return !hasCreator;
+                case MappedValueTarget.Any:
+                    return true;
+                default:
+                    // Not treated as a skip, so that a wrong argument is not mistaken for one.
+                    throw new ArgumentOutOfRangeException(nameof(target), target, "Unknown mapped value target.");
+            }
         }
         #endregion
     }
